Generating a conversational flow from a smart-device panel fails when two of the panel's signatures declare a parameter with the same name. The failure comes after the flow element has been partly filled, so it leaves a half-built flow behind. Such a panel should generate normally, with one variable per distinct input parameter name. If the signatures disagree on the type, the first one found should win, and a warning should name the parameter, the panel and both types. Repeated output parameters must not stop generation either. If the parameters cannot be read, the element should stay as it was.

GenerateFlow walks every signature of the panel and, inside each, every parameter, putting them all into dictionaries that live across the whole walk. IN and INOUT parameters go to inputVariables through Dictionary.Add, and pure OUT parameters go to outputVariables the same way. Add throws an ArgumentException when the key already exists, and the comment beside the call says as much. So a panel whose signatures share a parameter name, which is a natural thing for overlapping signatures to do, cannot be turned into a flow at all.

The timing makes it worse. The walk starts only after the description and flow name have been set on the element and NewUserInput has been called. When Add throws, those earlier steps have already happened, and the AddVariables call at the end never runs. The element is left with a name and a user input but no variables, which looks like a finished flow until someone opens it.

The output dictionary is a second source of the same failure, and a pointless one. It is filled but never handed to anything; only inputVariables reaches AddVariables. An OUT parameter repeated across two signatures therefore aborts generation for the sake of data that is thrown away. The else branch also tests for PARM_INOUT, which can never hold there because the first condition already takes it. I drop that dictionary and its branch instead of making it tolerant of repeats. Registering outputs as variables would be a different feature, and nothing here suggests it is wanted.

For inputs, the dictionary is keyed by name, so one variable per name is clearly the intended shape. The shortest fix would be to assign through the indexer, but that silently lets the last signature decide the type and hides a real disagreement in the panel. Skipping any name already present hides it just as well. I prefer to keep the first type and compare: equal types are the harmless case and need no message, while a differing type gets a warning. Throwing a clearer exception is the other option, but a usable flow plus a warning serves the user better than no flow.

Take a panel with two signatures, the first with an IN parameter CustomerId and the second with IN parameters CustomerId and Mode, where CustomerId has the same type in both. Under the present lines the first signature adds CustomerId, the second tries to add it again, and the exception ends the run before Mode is seen. Under the new lines the second CustomerId is found with an equal type and passed over, Mode is added, and AddVariables receives two entries in that order.

Now let the second signature declare CustomerId with another type, say one that prints as CHARACTER where the first prints as NUMERIC. Today that is the same exception. Afterwards the dictionary holds CustomerId with NUMERIC, and the output gets one warning line giving the parameter, the panel, and NUMERIC and CHARACTER, saying that the variable uses NUMERIC. A third signature that again says CHARACTER would repeat the line; I accept that, since it points at one more signature to correct.

To deal with the half-filled element I move the reading of signatures into its own method and call it before the first attribute is set. Whatever might still fail while parameters are read, such as a signature that cannot deliver them, then fails before the element is touched. AddVariables keeps its place after NewUserInput, because it has to work on the element that call returns. The walk itself needs nothing from the element, so nothing else depends on the old order.

Some things stay deliberately as they are. Names are still compared case-sensitively, so Id and id remain two variables; merging them would change panels that generate today. A panel without repeated names gives the same dictionary in the same order as before. The warning goes through CommonServices.Output.AddWarningLine, with its text as a constant in the class, which keeps the change in one place; it could move to the shared message resources later. The class is created elsewhere with a parameterless constructor, and that and the signature of GenerateFlow are unaffected.

A test should pin down five cases: a shared input name with equal types gives one variable and no warning; differing types keep the first and warn once for two signatures; a repeated OUT name neither throws nor yields a variable; a name that is OUT in one signature and INOUT in another still becomes a variable; and a failure while reading parameters leaves the element's description unset. The comment at the top of the source should state the merging rule too, since it summarises what the class does.

@@ -4,6 +4,9 @@
  * generation is enabled, it builds a ConversationalInstance from the element's model. It then sets
  * the element's description, flow name and action from the panel name. Finally, it adds a user
  * input and registers the panel's input parameters as variables through the inherited helpers.
+ * The parameters are read from all signatures before the element is touched. A name shared by
+ * several signatures becomes one variable with the type found first; a differing type is
+ * reported as a warning.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -26,6 +29,7 @@
 	{
 		private const string SDGenerationUIConst = "sdGenerationUI";
 		private const string SDPanelConstName = " SDPanel";
+		private const string TypeConflictWarning = "Parameter '{0}' of '{1}' is declared as {2} and as {3}; the variable uses {2}.";
 
 		public void ConversationalInstanceUpdate(KBObject kbObject, PatternInstanceElement conversationalObjectElement)
 		{
@@ -46,6 +50,10 @@
 
 		public void GenerateFlow(SDPanel sdPanel, PatternInstanceElement element)
 		{
+			// Read the parameters before changing the element, so that a failure here does not
+			// leave a half-filled flow behind.
+			Dictionary<string, string> inputVariables = CollectInputVariables(sdPanel);
+
 			PatternInstanceElementAttributes attr = element.Attributes;
 			(attr as PropertiesObject).SetPropertyValue(m_ConversationalAttributes.description.ToString(), sdPanel.Name + SDPanelConstName);
 			attr = element.Attributes;
@@ -55,27 +63,42 @@
 			// Later steps work on the element returned by NewUserInput, not on the one passed in.
 			element = NewUserInput(element);
 
+			AddVariables(element, inputVariables);
+		}
+
+		// Returns the type of each distinct input parameter, keyed by parameter name.
+		private static Dictionary<string, string> CollectInputVariables(SDPanel sdPanel)
+		{
 			Dictionary<string, string> inputVariables = new Dictionary<string, string>();
-			Dictionary<string, string> outputVariables = new Dictionary<string, string>();
 			foreach (Signature signature in sdPanel.GetSignatures())
 			{
 				foreach (RuleDefinition.ParameterDefinition parm in signature.Data.GetParameters())
 				{
-					// IN and INOUT parameters both count as inputs; because INOUT is matched here
-					// first, the else branch receives only pure OUT parameters.
+					// IN and INOUT parameters both count as inputs; pure OUT parameters do not
+					// become variables.
 					if ((parm.AccessType == RuleDefinition.ParameterAccess.PARM_IN) || (parm.AccessType == RuleDefinition.ParameterAccess.PARM_INOUT))
 					{
-						// Dictionary.Add throws if a parameter name appears again across
-						// signatures.
-						inputVariables.Add(parm.Name, parm.Type.DataType.ToString());
-					}
-					else if ((parm.AccessType == RuleDefinition.ParameterAccess.PARM_OUT) || (parm.AccessType == RuleDefinition.ParameterAccess.PARM_INOUT))
-					{
-						outputVariables.Add(parm.Name, parm.Type.DataType.ToString());
+						AddInputVariable(inputVariables, parm, sdPanel.Name);
 					}
 				}
 			}
-			AddVariables(element, inputVariables);
+			return inputVariables;
+		}
+
+		// Signatures may share a parameter name: the first type found is kept, and a later
+		// declaration with another type only produces a warning.
+		private static void AddInputVariable(Dictionary<string, string> inputVariables, RuleDefinition.ParameterDefinition parm, string panelName)
+		{
+			string dataType = parm.Type.DataType.ToString();
+			string knownDataType;
+			if (!inputVariables.TryGetValue(parm.Name, out knownDataType))
+			{
+				inputVariables.Add(parm.Name, dataType);
+			}
+			else if (knownDataType != dataType)
+			{
+				CommonServices.Output.AddWarningLine(string.Format(TypeConflictWarning, parm.Name, panelName, knownDataType, dataType));
+			}
 		}
 	}
 }
